Once cells have been loaded from text, the collection cannot say what has changed since. Every loaded cell is marked as added, deleting a cell leaves no trace, and changing one loses its earlier value. We want callers to be able to ask which cells were added, modified or deleted since loading or since they last accepted the changes, to see a cell's earlier contents, and to put everything back. Restored cells may be written in a different order. Existing change marks, written text and results of today's calls must stay the same.

The collection knows how to change cells but keeps no memory of what they were. Each stored item carries a StateChange, and that is the only record of an alteration. It lives on the item, so it describes the last thing done to that object, not the difference between what was loaded and what is there now.

Three separate gaps come out of this. Loading passes every item through the one-argument Add, which marks a new key as Add, so a freshly parsed cell looks exactly like one a user has just typed in. Delete and DeleteEmptyCells simply remove the entry, and the mark disappears along with the item. Modify and EmptyAllValues write over the stored object in place, so the earlier value is gone as soon as they return.

Take a text holding A1 with value 5 and B1 with value 7. After parsing, both are marked Add. If I then delete A1 and modify B1 to 8, the present code leaves one item, B1, with value 8 and mark Modify. Nothing in the collection says A1 ever existed, and nothing says B1 used to be 7. A caller who wants to offer a cancel, or to show what will be saved, has to keep its own copy of everything.

The tempting route is to make StateChange carry more meaning, for instance by leaving loaded items unmarked. I reject that, because other code probably reads the mark and it may well be part of what gets written out. It also could not help with deletions, since a removed item has nowhere to hold a mark. So the marks stay exactly as they are, and the new knowledge sits beside them.

The other candidate is a full copy of every cell at load time, compared on demand. It is simple and would catch every kind of alteration to a loaded cell, but each parse pays for it even when nothing is ever altered. The player's sheet viewer parses a data sheet value this way, and it probably only displays it. I prefer to note a cell's contents just before it is first touched. The cost then follows the number of cells involved, and an untouched sheet retains no copies after loading.

The record is a second dictionary, _OriginalItems, from cell to a copy of the item as it was, with null meaning the cell did not exist. RememberOriginal writes an entry only if there is none yet, so the second and third alteration of a cell cannot overwrite the true starting contents. Both Add overloads, Modify, Delete, DeleteEmptyCells and EmptyAllValues call it immediately before they act.

FindCellItem needs the same treatment for a less obvious reason. It hands out the stored object, and a caller can set Value on it directly, perhaps passing it to Modify afterwards. By then the old value is already lost, so the moment of lookup is the last safe time to note it. Noting a cell is harmless when nothing follows, because the reports compare contents and an unaltered cell never appears in them. A lookup that was a pure read now writes to the record, so I guard that write with a lock to keep simultaneous lookups as safe as they are today.

Reports are computed by comparing the record with the stored items, not by trusting the marks. A cell added and then deleted appears nowhere, and a cell deleted and put back with the same contents is not a change. The comparison covers Cell, IdType and Value, which are what Modify copies across, and leaves StateChange out. If C1 is already empty, EmptyAllValues marks it Modify as it does now, yet it is not reported as modified, because its contents are the same. A null value counts as empty, in line with how Add treats it.

With the earlier example, the deleted list now holds A1 with value 5, the modified list holds B1 with value 8, and asking for the original of B1 gives 7. Rejecting the changes brings back A1 with 5 and B1 with 7, both marked Add again, because the copied items include their mark. The lists contain copies, so a caller who writes to a reported item disturbs neither the collection nor the record.

Loading has to end by accepting the changes. Without that, the calls to Add during parsing would record every cell as previously absent, and rejecting would empty the collection. For a collection built by hand there is no load, so its starting point is empty and every added cell is reported as added until the caller accepts.

The CellItems setter is the remaining way in. Assigning a dictionary replaces everything, so it becomes a new starting point and the old record is dropped. The new record takes the assigned dictionary's comparer; if that dictionary treats a1 and A1 as different keys, a case-insensitive record would confuse them. Assigning null is accepted today and stays accepted, with the record falling back to the case-insensitive comparer.

Restoring works in place where an item is still stored, so references to it see the old contents return, much as they see the new ones after Modify. A deleted cell returns as a fresh object, and an older reference to the removed item is no longer connected to it. Its key takes the spelling under which the cell was first noted, while its Cell keeps the original spelling; under the case-insensitive comparer that does not affect lookups. The dictionary gives no promise about where a reinserted entry lands, so the order of the written text can differ after a restore, and I say so in the method's comment.

Some alterations remain outside its reach. Code that takes an item straight from the CellItems dictionary and writes to it, or adds and removes entries there, bypasses the record unless that cell was noted earlier. The same holds for a reference kept across an acceptance. A null entry in an assigned dictionary is treated as no cell, so deleting one is not reported and rejecting does not bring it back. I consider these acceptable and put the direct-access limit in the comment on the record.

Tests should pin down that a parsed collection reports no changes, then that add, modify, delete, emptying and deleting empty cells each land in the right list with the right earlier value. They should cover add followed by delete, delete followed by an identical add, two modifications of one cell, and a value set directly on the result of FindCellItem. A restore should bring back contents and marks, and a second restore should do nothing. I would also check that marks after Add and Modify, and the written text without a restore, are the same as today.

@@ -3,7 +3,9 @@
  * from text through TelvidorCellContainer. Parse reads text into a new collection and feeds each
  * item through the one-argument Add, so a repeated cell updates the earlier entry; ToString writes
  * every stored item back out along with their count. Add, Modify and EmptyAllValues set each
- * item's StateChange to record how the cell changed.
+ * item's StateChange to record how the cell changed. Separately, the collection notes what each
+ * cell held before it was first touched, so callers can list the cells added, modified or deleted
+ * since the text was parsed and either accept those changes or put the earlier contents back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,30 @@
     public Dictionary<String, TelvidorCellItem> CellItems
     {
       get { return _CellItems; }
-      set { _CellItems = value; }
-    }
+      set
+      {
+        _CellItems = value;
+        // A new dictionary is a new starting point. The record follows its comparer, so keys the
+        // dictionary keeps apart are kept apart here too.
+        _OriginalItems = new Dictionary<String, TelvidorCellItem>(
+          value != null ? value.Comparer : StringComparer.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// What each touched cell held at the starting point; null means the cell did not exist then.
+    /// Cells missing from here have not been touched through this class. Changes made directly in
+    /// the CellItems dictionary are not noted.
+    /// </summary>
+    private Dictionary<String, TelvidorCellItem> _OriginalItems;
+    private readonly object _OriginalItemsLock = new object();
     #endregion properties
 
     #region Constructors / Initializers
     public TelvidorCellItemCollection()
     {
       _CellItems = new Dictionary<String, TelvidorCellItem>(StringComparer.OrdinalIgnoreCase);
+      _OriginalItems = new Dictionary<String, TelvidorCellItem>(StringComparer.OrdinalIgnoreCase);
     }
     #endregion CTOR
 
@@ -75,6 +93,7 @@
       }
       else
       {
+        RememberOriginal(cellItem.Cell);
         _CellItems.Add(cellItem.Cell, cellItem);
       }
     }
@@ -103,6 +122,7 @@
       }
       else
       {
+        RememberOriginal(cellItem.Cell);
         _CellItems.Add(cellItem.Cell, cellItem);
         cellItem.StateChange = TelvidorCellChangeState.Add;
       }
@@ -133,6 +153,7 @@
       // dictionary.
       if (_CellItems.ContainsKey(cell))
       {
+        RememberOriginal(cell);
         _CellItems.Remove(cell);
       }
     }
@@ -154,6 +175,7 @@
             // Items with a null or empty Value are removed, but null items are kept.
             if (string.IsNullOrEmpty(cell.Value))
             {
+              RememberOriginal(key);
               _CellItems.Remove(key);
             }
           }
@@ -168,9 +190,10 @@
     {
       // Every item keeps its key but gets an empty Value and is marked Modify, so a later
       // DeleteEmptyCells would remove all of them.
-      var cellItem = _CellItems.Values;
-      foreach (var item in cellItem)
-      {
+      foreach (var pair in _CellItems)
+      {
+        RememberOriginal(pair.Key);
+        TelvidorCellItem item = pair.Value;
         item.Value = String.Empty;
         item.StateChange = TelvidorCellChangeState.Modify;
       }
@@ -188,6 +211,12 @@
       if (_CellItems.ContainsKey(cell))
       {
         citem = _CellItems[cell];
+        // The caller gets the stored object and may write to it directly, so this is the last
+        // chance to note what it held.
+        if (citem != null)
+        {
+          RememberOriginal(cell);
+        }
       }
       return citem;
     }
@@ -207,6 +236,7 @@
         TelvidorCellItem cItem = _CellItems[cellItem.Cell];
         if (cItem != null)
         {
+          RememberOriginal(cellItem.Cell);
           cItem.Cell = cellItem.Cell;
           cItem.IdType = cellItem.IdType;
           cItem.Value = cellItem.Value;
@@ -229,6 +259,158 @@
     public override string ToString()
     {
       return SerializeObject();
+    }
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// True when any cell differs from the starting point: the parsed text, the last accepted or
+    /// rejected changes, the last assigned dictionary, or else an empty collection.
+    /// </summary>
+    public bool HasChanges()
+    {
+      return GetAddedCells().Count > 0
+        || GetModifiedCells().Count > 0
+        || GetDeletedCells().Count > 0;
+    }
+
+    /// <summary>
+    /// Copies of the cells that exist now but did not at the starting point.
+    /// </summary>
+    public List<TelvidorCellItem> GetAddedCells()
+    {
+      var added = new List<TelvidorCellItem>();
+      foreach (var pair in _OriginalItems)
+      {
+        TelvidorCellItem current = GetStoredItem(pair.Key);
+        if (pair.Value == null && current != null)
+        {
+          added.Add(Copy(current));
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Copies, with their present contents, of the cells whose contents differ from the starting
+    /// point. A cell that was only marked Modify but holds the same contents is left out.
+    /// </summary>
+    public List<TelvidorCellItem> GetModifiedCells()
+    {
+      var modified = new List<TelvidorCellItem>();
+      foreach (var pair in _OriginalItems)
+      {
+        TelvidorCellItem current = GetStoredItem(pair.Key);
+        if (pair.Value != null && current != null && !HasSameContents(pair.Value, current))
+        {
+          modified.Add(Copy(current));
+        }
+      }
+      return modified;
+    }
+
+    /// <summary>
+    /// Copies, with their earlier contents, of the cells that existed at the starting point but
+    /// do not now.
+    /// </summary>
+    public List<TelvidorCellItem> GetDeletedCells()
+    {
+      var deleted = new List<TelvidorCellItem>();
+      foreach (var pair in _OriginalItems)
+      {
+        if (pair.Value != null && GetStoredItem(pair.Key) == null)
+        {
+          deleted.Add(Copy(pair.Value));
+        }
+      }
+      return deleted;
+    }
+
+    /// <summary>
+    /// Returns a copy of a cell as it was at the starting point, or null when it did not exist.
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <returns></returns>
+    public TelvidorCellItem GetOriginalItem(string cell)
+    {
+      TelvidorCellItem original;
+      if (!_OriginalItems.TryGetValue(cell, out original))
+      {
+        // An untouched cell still holds its original contents.
+        original = GetStoredItem(cell);
+      }
+      return original == null ? null : Copy(original);
+    }
+
+    /// <summary>
+    /// Makes the present contents the new starting point. StateChange is left as it is.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _OriginalItems.Clear();
+    }
+
+    /// <summary>
+    /// Puts every noted cell back to its contents and StateChange at the starting point. Deleted
+    /// cells come back as new objects, and the order in which cells are written may differ.
+    /// </summary>
+    public void RejectChanges()
+    {
+      foreach (var pair in _OriginalItems)
+      {
+        TelvidorCellItem original = pair.Value;
+        if (original == null)
+        {
+          _CellItems.Remove(pair.Key);
+          continue;
+        }
+
+        TelvidorCellItem current = GetStoredItem(pair.Key);
+        if (current == null)
+        {
+          _CellItems[pair.Key] = original;
+        }
+        else
+        {
+          // Restored in place, so existing references see the earlier contents again.
+          current.Cell = original.Cell;
+          current.IdType = original.IdType;
+          current.Value = original.Value;
+          current.StateChange = original.StateChange;
+        }
+      }
+      _OriginalItems.Clear();
+    }
+
+    private void RememberOriginal(string cell)
+    {
+      // FindCellItem also comes here, and the lock keeps simultaneous lookups safe.
+      lock (_OriginalItemsLock)
+      {
+        // Only the first touch counts; later ones would note contents that already changed.
+        if (!_OriginalItems.ContainsKey(cell))
+        {
+          TelvidorCellItem current = GetStoredItem(cell);
+          _OriginalItems.Add(cell, current == null ? null : Copy(current));
+        }
+      }
+    }
+
+    private TelvidorCellItem GetStoredItem(string cell)
+    {
+      TelvidorCellItem item;
+      _CellItems.TryGetValue(cell, out item);
+      return item;
+    }
+
+    private static bool HasSameContents(TelvidorCellItem first, TelvidorCellItem second)
+    {
+      // StateChange is not content, and a null Value counts as empty, as it does in Add.
+      return string.Equals(first.Cell, second.Cell)
+        && object.Equals(first.IdType, second.IdType)
+        && string.Equals(first.Value ?? string.Empty, second.Value ?? string.Empty);
     }
 
     #endregion
@@ -252,6 +434,8 @@
         {
           Add(cellItem);
         }
+        // The parsed text is the starting point, so loading itself does not count as a change.
+        AcceptChanges();
         return this;
       }
       catch
